Tapping ranking rows in quick succession, or while another popup is open, starts popup closings and openings that overlap, so more than one ranking popup can end up on screen. One tap should close any open popup completely before showing a single ranking popup, and taps made during that switch should have no effect.

RankingSelected_Tapped is meant to keep only one popup on the stack: it checks PopupStack.Count, pops if something is there, then pushes a new RankingTicketScorePopup. Both PopAsync and PushAsync return tasks, and the handler waits for neither. The push therefore starts while the pop may still be running, and the handler returns before either has finished. The comment's claim that the popup is popped before the new one is pushed holds only for the order of the calls, not for their completion.

Take a stack with one popup and a single tap. At present the count is 1, the pop starts, and the push starts straight after it, so two transitions overlap. With both calls awaited, the push begins only once the pop has completed. Now take an empty stack and two fast taps. At present the second tap runs while the first push is still under way: it either reads 0 and pushes a second popup, or reads 1 and tries to pop a popup that is still opening. Awaiting alone does not cure this, because an awaiting handler hands control back to the UI and the second tap can still enter. So I also want a flag on the page that is set before the count is read and makes the second tap return at once.

Ignoring the extra tap loses nothing, since neither sender nor arguments are read and every row opens the same kind of popup. Queuing taps would only close and reopen an identical popup. A plain bool is enough, because tap handlers run on the UI thread. It has to be cleared in a finally block; otherwise one failed pop or push would leave the rows dead for the life of the page. Once the push has completed, a later tap still replaces the open popup as it does today.

The handler becomes async void, which suits an event handler and leaves its parameters alone, so the recognizer's subscription keeps working. One consequence is noticeable: a failure inside either task now surfaces from the handler instead of going unobserved, and a failed pop means no ranking popup is pushed. A test should pin down that two immediate taps leave one popup, that a tap over an open popup ends with only the ranking popup, and that a tap after a failure is accepted again.

@@ -29,6 +29,8 @@
         /// </summary>
         List<System.Object> Source = null;
         List<System.Object> Source2 = null;
+        // True from a ranking tap until its popup is fully shown; further taps are ignored.
+        bool rankingPopupOpening = false;
         public QuestionnaireDetailPage()
         {
             InitializeComponent();
@@ -241,14 +243,23 @@
         /// Raised by the per-row recognizer from CreateRankingItemTemplate. Neither sender nor
         /// arguments are read, so every row opens the same kind of popup.
         /// </summary>
-        void RankingSelected_Tapped(System.Object sender, System.EventArgs e)
-        {
-
-            // The current popup is popped before the ranking popup is pushed, so only one popup
-            // stays on the stack. When no popup is open, the pop is skipped.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.PopAsync();
-            PopupNavigation.PushAsync(new RankingTicketScorePopup());
+        async void RankingSelected_Tapped(System.Object sender, System.EventArgs e)
+        {
+
+            if (rankingPopupOpening) return;
+            rankingPopupOpening = true;
+            try
+            {
+                // The current popup is fully popped before the ranking popup is pushed, so only
+                // one popup stays on the stack. When no popup is open, the pop is skipped.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.PopAsync();
+                await PopupNavigation.PushAsync(new RankingTicketScorePopup());
+            }
+            finally
+            {
+                rankingPopupOpening = false;
+            }
 
 
         }
